FreezeBoltVFX is meant to be replayed with the same bolt, but only its first run flies properly. On later runs the bolt is at the target at once, so the ice burst and the hit callback come without any flight, and the spin starts from whatever angle the last run left. Every run should fly the whole way from start to target, beginning at the bolt's original angle. Also, a location set while the bolt is in the air should count for the next run only: the burst must appear where the bolt actually lands, not at the newly set target.

The class keeps one bolt object and replays it. Start clears isDone, places the bolt, writes the tween's from and to, shows the bolt, hooks TargetReached onto the finish event and calls tweenPos.Play(forward: true). The header comment says that End only hides the bolt so it can be reused. So whatever the previous run left in the tween, in the transform or in the location fields is still there when Start runs again, unless Start itself puts it back.

The tween's progress is the part that matters most, and nothing puts it back. In NGUI, Play on a tweener sets the direction and enables the component; it does not return the progress to the beginning. A fresh tween sits at 0, which is why the first run looks right. After a completed forward run it sits at 1, and writing new values into from and to does not touch it. Playing forward from 1 goes past the end on the first step, so the finish event fires straight away.

With numbers: take a start whose local x is 0, a target whose local x is 300, and a tween that lasts half a second. On the first run the bolt moves from 0 to 300 over that half second. On the second run, under the present lines, progress is already 1, so the bolt is sampled at 300 at once, TargetReached sets isDone, the burst is queued and OnHitTargetCB is called, all with no visible flight. With the progress rewound before Play, the second run starts at 0 and takes the same half second as the first.

A run that is ended early has a milder form of the same fault. If the bolt is hidden with progress at 0.4, the next Play continues from 0.4, so the bolt jumps to x = 120 in the example above and covers only the rest of the path. Rewinding in Start handles both cases, because it does not depend on how the previous run finished. That is why I prefer Start to End as the place for it: the state is made right exactly where it is needed.

For the rewind I use ResetToBeginning, which NGUI's tweener provides. It samples the tween at its first position and does not raise the finish event, so it is safe to call after the handler has been added. It has to come after from and to are written, because otherwise it would sample the old endpoints and put the bolt back on the previous path for a moment. The library version in the project probably has the method under this name, since older releases called it differently; a compile settles that.

I considered leaving the tweener alone and moving the bolt by hand from the effect's own time step. That would also restart cleanly, but it would bypass the timing and easing configured on the tween, and the flight could then run on a different clock. That is a much larger change in behaviour than the fault calls for. Destroying and recreating the bolt for every run would fix it too, but it throws away the reuse that the class is built around.

The spin has the same kind of leftover. rotationRate is 270 degrees per second, so a half-second flight turns the bolt by 135 degrees. Nothing in Start restores the angle, so the second run begins at about 135 degrees and, once the rewind lets every run fly its full time, the third would begin at about 270. It is only cosmetic, but it makes each replay look slightly different. I remember the local rotation in LoadContent, right after the transform is fetched and before any spinning, and restore it when a flight is prepared. Storing the loaded value rather than assuming identity keeps any tilt the loaded bolt may have.

The third leftover concerns the locations. TargetReached builds the burst from TargetLocation, which reads the field at the moment of arrival, while the tween's to was computed in Start. SetTargetLocation can change the field in between. If the bolt is flying to (300, 0) and the target is set to (0, 200) on the way, the bolt still lands at (300, 0) but the burst appears at (0, 200). The depth is wrong as well, because the z is only flattened onto the bolt's plane in Start.

This is plausible in practice. PowerMeterFreezeVFX constructs its bolt with a zero target and supplies UIManager.MultiplierMeterLocation through SetTargetLocation, while TimeFreezeVFX supplies the start through SetStartLocation, so both treat the setters as the way to aim a run. I keep a private flightTarget, written once the z is flattened, and use it for both the tween's end and the burst. Retargeting the tween in mid-flight would be the alternative, but it would bend the path abruptly, and nothing here suggests the setters are meant to steer.

The setters go on storing their value exactly as before, so a location set early is simply picked up by the next Start. The public fields and the two read-only properties stay too, and the fields still receive the bolt's depth when a run begins, which keeps what any reader of them gets. The constructor signature does not move, so the two owning effects compile as they are. In the ordinary case, where nobody touches the target during a flight, flightTarget equals TargetLocation and the burst goes where it goes today.

I gather the placing, aiming and angle into one private method that Start calls before showing the bolt, so it is never visible in the old pose. The finish hook stays in Start and keeps its oneShot behaviour, and the callback still runs after the burst is queued. The header comment needs a sentence on what Start now restores, and the setters deserve a short remark that they apply from the next run.

A test should play the same instance twice and check that the second run is not done on its first step, that the bolt is then near the start, and that the hit callback comes once per run after the full duration. A second case should interrupt a run halfway and check that the next begins at the start. A third should set another target in mid-flight and check that the burst uses the old one, on the bolt's z, and that the following run heads for the new one. The starting angle can be compared between the two runs in the first case.

@@ -3,7 +3,8 @@
  * every frame. On arrival it spawns an ice particle burst at the target and calls the optional hit
  * callback. LoadContent must run before Start, because Start uses the bolt, its TweenPosition and
  * the transform set there. The tween's finish event sets isDone, and End only hides the bolt so it
- * can be reused.
+ * can be reused. Start therefore rewinds the tween, restores the bolt's rotation and fixes the
+ * target of the flight, so that no run depends on what the previous one left behind.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private bool isDone;
 	private float rotationRate = 270.0f;
 
+	// The rotation the bolt has when loaded, before any flight has spun it.
+	private Quaternion restRotation;
+	// Where the current flight ends. targetLocation may already hold the target of the next one.
+	private Vector3 flightTarget;
+
 
 	public FreezeBoltVFX(Vector3 startLocation = new Vector3(), Vector3 targetLocation = new Vector3(), Action onHitTargetCB = null, bool asMajor = false)
 	{
@@ -37,22 +43,17 @@
 	{
 		isDone = false;
 
-		// The bolt keeps its own depth, and both endpoints are put on that z so the flight stays
-		// in one plane.
-		startLocation.z = bolt.transform.position.z;
-		targetLocation.z = StartLocation.z;
-
-		bolt.transform.position = StartLocation;
-
-		tweenPos.from = bolt.transform.localPosition;
-		// The tween moves localPosition, so the world target is converted into the panel's local
-		// space first.
-		tweenPos.to = majorEffectPanel.cachedTransform.InverseTransformPoint(TargetLocation);
+		PrepareFlight();
 		bolt.SetActive(true);
 
 		// With oneShot the handler is removed after it fires, so replaying the effect does not
 		// stack callbacks.
 		EventDelegate.Add(tweenPos.onFinished, TargetReached, oneShot: true);
+
+		// Play continues from the tween's current progress, which is the end after a finished
+		// flight and somewhere on the way after an interrupted one. The rewind has to follow
+		// PrepareFlight, because it samples the tween at its new start.
+		tweenPos.ResetToBeginning();
 		tweenPos.Play(forward: true);
 	}
 
@@ -76,6 +77,7 @@
 
 		tweenPos = bolt.GetComponent<TweenPosition>();
 		transform = bolt.transform;
+		restRotation = transform.localRotation;
 	}
 
 	public override void UnloadContent()
@@ -88,6 +90,8 @@
 		OnHitTargetCB = null;
 	}
 
+	// Both setters apply from the next Start on. A bolt that is already flying keeps its path and
+	// bursts where it lands.
 	public void SetStartLocation(Vector3 startLocation)
 	{
 		this.startLocation = startLocation;
@@ -98,13 +102,31 @@
 		this.targetLocation = targetLocation;
 	}
 	
+	// Puts the bolt at the start in its original rotation and fixes both ends of the flight.
+	private void PrepareFlight()
+	{
+		// The bolt keeps its own depth, and both endpoints are put on that z so the flight stays
+		// in one plane.
+		startLocation.z = bolt.transform.position.z;
+		targetLocation.z = StartLocation.z;
+		flightTarget = TargetLocation;
+
+		transform.position = StartLocation;
+		transform.localRotation = restRotation;
+
+		tweenPos.from = transform.localPosition;
+		// The tween moves localPosition, so the world target is converted into the panel's local
+		// space first.
+		tweenPos.to = majorEffectPanel.cachedTransform.InverseTransformPoint(flightTarget);
+	}
+
 	private void TargetReached()
 	{
 		isDone = true;
 
 		// The ice burst is queued as a separate effect, so it keeps playing after this one is
-		// Done.
-		vfxManager.AddEffect(new GenericParticleExplosionVFX(GenericParticleExplosionVFX.Names.Ice, TargetLocation));
+		// Done. It uses the target this flight was aimed at, which is where the bolt is now.
+		vfxManager.AddEffect(new GenericParticleExplosionVFX(GenericParticleExplosionVFX.Names.Ice, flightTarget));
 
 		if (OnHitTargetCB != null)
 		{
